Customer codes on the address label condition keep any surrounding whitespace they are given. A customer category code or individually named code made up only of spaces therefore counts as a real value, and the same code typed with and without a space counts as two. A label run can then come out empty although the user has, in effect, specified nothing. The category code, the range start and end, and the twelve individual codes should ignore surrounding whitespace, including full-width spaces, and a whitespace-only entry should read back as empty. Null and empty values must stay as they are.

All fifteen customer code strings on BEH5300Condition are plain auto-properties: TokuisakiKubun, TokuisakiFrom, TokuisakiTo and TokuisakiKobetsu1 to TokuisakiKobetsu12. Whatever a caller assigns is stored and returned character for character. These strings are selection criteria, so a stray space in one of them changes which customers are chosen.

The cause becomes clear from how the values are consumed. BCH5300 skips an individual code only when string.IsNullOrEmpty says so, and then removes duplicates with Distinct. It skips the category code only when KubunColumn returns null or that code is null, empty or all zeros. None of these tests treats a string of spaces as blank, so such a string becomes a real criterion, and one that probably matches no customer.

Take TokuisakiKobetsu1 = "00012", TokuisakiKobetsu2 = " 00012" and TokuisakiKobetsu3 = " ", with the rest null. Today all three pass the empty check and Distinct keeps all three, because they are different strings. Once the setters trim, the properties return "00012", "00012" and "". The third is then filtered out and the first two collapse into one code. For the category, TokuisakiKubun = "  " currently survives Trim('0') with length 2, so an equality condition on two spaces is added. After trimming it is "", and no category condition is added.

I want the rule in the setters of this class, not in the selection code. The condition owns these values, and the report code in H5300 takes the same object, so cleaning them once on assignment means every reader gets the same string. Trimming in the getters would also work, but it would leave the raw text in the object and repeat the work on every read. Cleaning inside Clone would be worse, because a copy would then differ from its source and any code that uses the condition without cloning it would still see the spaces.

The expression I need is value?.Trim(). A null stays null and an empty string stays empty, which matters because the header comment states that the strings start null rather than empty, and that should remain true. The parameterless Trim removes all Unicode white space, so it also covers the full-width space that Japanese input easily produces. Spaces inside a code are left alone, since I have no basis for deciding what they mean. Zeros are not touched either, because zero padding is probably part of the code.

Each property needs its own backing field. An array of twelve strings for the individual codes would be shorter, but Clone delegates to the base method, which is probably a memberwise copy. In that case the original and the copy would share one array, and setting TokuisakiKobetsu1 on the copy would change the original as well. Separate string fields keep each object independent under that kind of copy.

The public property names, types and accessors stay the same, so the reads in BCH5300 compile unchanged. A caller can notice one thing: a value assigned with surrounding whitespace now reads back without it. One point still has to be checked. The class is marked Serializable, and a formatter that works on fields would see the new field names in place of the automatic ones. That is harmless if both ends of the client proxy use the same build of this assembly, which is probably so, but I should confirm that no conditions are saved to disk by such a formatter.

The range ends deserve the same treatment as the other codes. BCH5300 passes TokuisakiFrom and TokuisakiTo on together as a range for TokuisakiCode, and an empty end probably means that the range is open on that side. With TokuisakiTo = " " the present property hands over a space as the upper limit, whereas the trimmed property hands over "". I leave a range whose start is greater than its end alone, because that is a separate question about what the user intended.

Tests should pin down four results for each of the fifteen properties: null returns null, "" returns "", a half-width or full-width space returns "", and " 00012 " returns "00012". Running them over every property is worthwhile, because the twelve individual codes are near-identical lines in which a wrong digit is easy to miss. Assigning twelve different values and reading them all back would catch that. One more test should clone a condition, change a code on the copy and check that the original keeps its own value.

@@ -4,7 +4,9 @@
  * output to those billed in it, by one of the five customer categories plus its code, by a code
  * range, and by up to twelve individually named codes. The period starts as IntDate.None and the
  * category kind as TokuisakiKubun1; every other member has no initializer, so the strings start
- * null rather than empty and the flags start false.
+ * null rather than empty and the flags start false. The category code, the range ends and the
+ * individual codes lose surrounding whitespace when they are set, so a whitespace-only entry
+ * becomes empty; null stays null.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -18,6 +20,23 @@
     [Serializable]
     public class BEH5300Condition : BEAtenaLabelConditionBase
     {
+        // Customer codes are stored trimmed, so that blank input never acts as a criterion.
+        private string _tokuisakiKubun;
+        private string _tokuisakiFrom;
+        private string _tokuisakiTo;
+        private string _tokuisakiKobetsu1;
+        private string _tokuisakiKobetsu2;
+        private string _tokuisakiKobetsu3;
+        private string _tokuisakiKobetsu4;
+        private string _tokuisakiKobetsu5;
+        private string _tokuisakiKobetsu6;
+        private string _tokuisakiKobetsu7;
+        private string _tokuisakiKobetsu8;
+        private string _tokuisakiKobetsu9;
+        private string _tokuisakiKobetsu10;
+        private string _tokuisakiKobetsu11;
+        private string _tokuisakiKobetsu12;
+
         /// <summary>請求期間（開始）</summary>
         public IntDate SeikyuKikanFrom { get; set; } = IntDate.None;
 
@@ -31,41 +50,41 @@
         public KomokuID SelectedTokuisakiKubun { get; set; } = KomokuID.TokuisakiKubun1;
 
         /// <summary>得意先区分コード</summary>
-        public string TokuisakiKubun { get; set; }
+        public string TokuisakiKubun { get { return _tokuisakiKubun; } set { _tokuisakiKubun = value?.Trim(); } }
 
         /// <summary>得意先コード（開始）</summary>
-        public string TokuisakiFrom { get; set; }
+        public string TokuisakiFrom { get { return _tokuisakiFrom; } set { _tokuisakiFrom = value?.Trim(); } }
 
         /// <summary>得意先コード（終了）</summary>
-        public string TokuisakiTo { get; set; }
+        public string TokuisakiTo { get { return _tokuisakiTo; } set { _tokuisakiTo = value?.Trim(); } }
 
         /// <summary>請求先（自分が請求先の得意先）だけを出すなら true</summary>
         public bool OutputOnlySeikyu { get; set; }
 
         /// <summary>得意先の個別指定１</summary>
-        public string TokuisakiKobetsu1 { get; set; }
+        public string TokuisakiKobetsu1 { get { return _tokuisakiKobetsu1; } set { _tokuisakiKobetsu1 = value?.Trim(); } }
         /// <summary>得意先の個別指定２</summary>
-        public string TokuisakiKobetsu2 { get; set; }
+        public string TokuisakiKobetsu2 { get { return _tokuisakiKobetsu2; } set { _tokuisakiKobetsu2 = value?.Trim(); } }
         /// <summary>得意先の個別指定３</summary>
-        public string TokuisakiKobetsu3 { get; set; }
+        public string TokuisakiKobetsu3 { get { return _tokuisakiKobetsu3; } set { _tokuisakiKobetsu3 = value?.Trim(); } }
         /// <summary>得意先の個別指定４</summary>
-        public string TokuisakiKobetsu4 { get; set; }
+        public string TokuisakiKobetsu4 { get { return _tokuisakiKobetsu4; } set { _tokuisakiKobetsu4 = value?.Trim(); } }
         /// <summary>得意先の個別指定５</summary>
-        public string TokuisakiKobetsu5 { get; set; }
+        public string TokuisakiKobetsu5 { get { return _tokuisakiKobetsu5; } set { _tokuisakiKobetsu5 = value?.Trim(); } }
         /// <summary>得意先の個別指定６</summary>
-        public string TokuisakiKobetsu6 { get; set; }
+        public string TokuisakiKobetsu6 { get { return _tokuisakiKobetsu6; } set { _tokuisakiKobetsu6 = value?.Trim(); } }
         /// <summary>得意先の個別指定７</summary>
-        public string TokuisakiKobetsu7 { get; set; }
+        public string TokuisakiKobetsu7 { get { return _tokuisakiKobetsu7; } set { _tokuisakiKobetsu7 = value?.Trim(); } }
         /// <summary>得意先の個別指定８</summary>
-        public string TokuisakiKobetsu8 { get; set; }
+        public string TokuisakiKobetsu8 { get { return _tokuisakiKobetsu8; } set { _tokuisakiKobetsu8 = value?.Trim(); } }
         /// <summary>得意先の個別指定９</summary>
-        public string TokuisakiKobetsu9 { get; set; }
+        public string TokuisakiKobetsu9 { get { return _tokuisakiKobetsu9; } set { _tokuisakiKobetsu9 = value?.Trim(); } }
         /// <summary>得意先の個別指定１０</summary>
-        public string TokuisakiKobetsu10 { get; set; }
+        public string TokuisakiKobetsu10 { get { return _tokuisakiKobetsu10; } set { _tokuisakiKobetsu10 = value?.Trim(); } }
         /// <summary>得意先の個別指定１１</summary>
-        public string TokuisakiKobetsu11 { get; set; }
+        public string TokuisakiKobetsu11 { get { return _tokuisakiKobetsu11; } set { _tokuisakiKobetsu11 = value?.Trim(); } }
         /// <summary>得意先の個別指定１２</summary>
-        public string TokuisakiKobetsu12 { get; set; }
+        public string TokuisakiKobetsu12 { get { return _tokuisakiKobetsu12; } set { _tokuisakiKobetsu12 = value?.Trim(); } }
 
         /// <summary>複製を返します。</summary>
         public new BEH5300Condition Clone()
